A credit entry's banner closes the instant the player's position leaves the trigger window, so someone standing on the edge makes it close and reopen with every small sway. Let a credit entry be given an optional exit distance that an open banner tolerates before closing. Opening must still require the window itself, negative distances should count as zero, and entries without the setting must behave as they do today.

IsPlayerInRange takes the player's X, adds 7, and compares it with a window that starts at the object's X, or at that X minus the entry index for scrolling sections, and is triggerWidth wide. Add uses that one answer for both decisions: inside, a banner is built if none exists; outside, the banner is asked to close and the reference is dropped. Opening and closing therefore share the same edge. The position comes from a tracked head when there is one, and a head is rarely still, so a player near that edge can probably toggle the banner repeatedly, each return building a fresh one.

The cure is to separate the closing edge from the opening edge. I give the object an ExitMargin property, and Add passes it to IsPlayerInRange only while a banner is open; otherwise it passes 0. Simply enlarging triggerWidth would not help, because both edges would move together and the flicker would just happen somewhere else. A delay before closing would need timing state that this check has no use for, whereas distance fits the comparison already there. Passing the margin as an argument also keeps the range check free of any knowledge about banners.

Take a non-scrolling entry at X 20 with width 1 and an offset player position moving from 20.9 to 21.2 and back. Today the first value is in range, 21.2 is not, so the banner closes, and the return builds another. With a margin of 0.5, the open banner accepts 19.5 to 21.5, so it survives the whole movement. A player who arrives at 21.2 with no banner open still gets none. For the scrolling example in the comment, X 20, index 3 and width 5, the window stays 17 to 22 for opening and becomes 16.5 to 22.5 for staying open.

The default is 0, which gives the same bounds as now. That matters because the terrain generator and the entity registration both construct the trigger from a key alone; the constructor keeps its signature and they get the present behaviour. I do not want a nonzero default: entries placed side by side could then show two banners at once while the player crosses between them. A negative value would make an open banner's window smaller than the opening one and bring the flicker back inside the window, so the setter turns it into 0. An entry with an empty name never gets a banner, so the margin never applies to it. The property is an ordinary local value; if entity state is copied between machines, it probably has to be set on each side, which still has to be checked before anyone relies on it there.

A test should pin down that margin 0 keeps both edges inclusive as today, that a margin of 0.5 holds an open banner at 21.2 but closes it at 21.6, that 21.2 never opens one, and that after closing the player must reach the window itself again. A scrolling case and a negative margin complete it.

@@ -83,7 +83,20 @@
             this.SetEntryKey(key);
         }
 
-        bool IsPlayerInRange(FrameContext frame)
+        float exitMargin = 0f;
+
+        /// <summary>
+        /// Distance the player may step out of the trigger window, on either side, before an open
+        /// banner closes. It never makes a banner open earlier. The default 0 closes the banner at
+        /// the window edge, and negative values count as 0.
+        /// </summary>
+        public float ExitMargin
+        {
+            get { return exitMargin; }
+            set { exitMargin = value > 0f ? value : 0f; }
+        }
+
+        bool IsPlayerInRange(FrameContext frame, float margin)
         {
             var origin = WorldPosition;
             // Uses the head of the first track if there is one, else the first unit, else 0; the 7
@@ -91,11 +104,12 @@
             var playerX = frame.Input.Tracks.Count > 0 ? frame.Input.Tracks[0].GetHeadPosition().X : (frame.Input.GetUnits().Count > 0 ? frame.Input.GetUnits()[0].WorldPosition.X : 0);
             playerX += 7.0f;
             // Scrolling entries shift the window left by the entry index Y. For example, origin X
-            // 20, Y 3 and width 5 accept offset player positions from 17 to 22.
+            // 20, Y 3 and width 5 accept offset player positions from 17 to 22, and a margin of
+            // 0.5 widens that to 16.5 to 22.5.
+            var left = origin.X;
             if (sectionScrolls)
-                return playerX >= origin.X - GetEntryKey().Y && playerX <= origin.X - GetEntryKey().Y + triggerWidth;
-            return playerX >= origin.X && playerX <= origin.X + triggerWidth;
-
+                left -= GetEntryKey().Y;
+            return playerX >= left - margin && playerX <= left + triggerWidth + margin;
         }
 
         public override BoundingBox GetBounds()
@@ -114,7 +128,9 @@
                 parentStopped = true;
                 Parent?.Stop();
             }
-            if (IsPlayerInRange(frame))
+            // Only an open banner gets the exit margin; opening one needs the window itself.
+            var margin = banner != null ? ExitMargin : 0f;
+            if (IsPlayerInRange(frame, margin))
             {
                 // A banner is built at most once per stay in range, and never for an empty name.
                 if (banner == null && !string.IsNullOrEmpty(entryName))
@@ -131,8 +147,9 @@
             }
             else if (banner != null)
             {
-                // Leaving the range closes the banner and drops the reference, so re-entering the
-                // range builds a new one.
+                // Leaving the range, exit margin included, closes the banner and drops the
+                // reference. The margin stops applying then, so a new banner is built only once
+                // the player is back inside the window itself.
                 banner.RequestClose();
                 banner = null;
             }
